SectorID, CustodianID, RoleNo and RoleID keep whatever padding arrives with them. A code pasted with a trailing space, tab, line break or invisible character looks right on screen, yet does not equal the clean code, so the same sector, custodian or role can pass for two.

These four should read back without padding at either end, including control characters, zero width spaces and byte order marks. Anything inside the code stays as typed. Null stays null, and a value that is only padding reads as empty. Names, types, statuses and descriptions are unaffected, and every assignment still raises its change notification.

The object carries sector, custodian and role details as plain strings, and the header states that there are eleven of them. Four of those strings differ in purpose from the rest: SectorID, CustodianID, RoleNo and RoleID say which record this is. The setters make no such distinction today. Each one assigns the incoming value straight to its field and calls Notify, so an identifier is stored with exactly the characters it arrived with.

That is harmless for a description and awkward for an identifier. String equality in C# is exact, so "EQ01" and "EQ01 " are different values even though a person sees the same code in a cell. Any comparison, dictionary lookup or duplicate check on such a property goes wrong quietly. Padding of this kind usually comes from pasted text or from fixed-width columns, and both are probably realistic sources for master data like this.

Take an assignment of "  EQ01 " to SectorID, with two leading spaces and one trailing space. Under the present setter the field holds all seven characters and the getter returns them, so comparing the property with "EQ01" gives false. With the cleaning in place, start moves to 2 and end moves back to 6, Substring takes four characters, and the property reads "EQ01". The comparison then gives true.

The second case I care about is a value with no real content, say a tab, a space, a carriage return and a line feed. At present CustodianID returns those four characters, and a string.IsNullOrEmpty check on it says that an identifier is there. In the new code start runs up to 4, the second loop has nothing left to do because end is no longer greater than start, and Substring(4, 0) returns the empty string. The same check then correctly reports that nothing has been entered.

I considered turning such a blank value into null, because that would make "never set" and "set to blanks" look alike. I decide against it. A caller that assigns an empty string today reads an empty string back and may go on to call a member on it, so handing back null could introduce a failure where there is none now. Keeping null as null and empty as empty means only padded values change, and that is the whole point of the work.

Throwing on a padded identifier is the other obvious option, and I think it is too harsh. The setters accept anything at present, and code that fills these objects from stored rows would start to fail on data it has always loaded. The intended code is also unambiguous once the ends are stripped, so there is nothing to ask the user about. Cleaning gives the useful result without a new exception for callers to handle.

A bare call to Trim would cover ordinary spaces, tabs and line breaks, but it misses some of the characters that are hardest to notice. On newer frameworks it leaves a zero width space or a byte order mark in place, and it does not remove a NUL character either. Those are precisely the cases where the two codes look identical and nobody can tell why they differ. So I use a small IsPadding test that accepts white space, control characters, U+200B and U+FEFF, and a helper that applies it from both ends.

Only the ends are touched. An identifier such as " A 01" becomes "A 01" with its inner space intact, because a space between real characters may be part of the code and I have no ground for removing it. Letter case and leading zeros stay too, so "007" remains "007". RoleNo is a string here, and I leave it one instead of reading it as a number, since parsing would lose those zeros and reject codes that contain letters.

The cleaning belongs in the setters, not in the getters or at each point of comparison. Doing it on the way in means the field holds one form and every reader sees that form, with no need to remember a rule elsewhere. It also fits the order already used, where the field is assigned first and Notify follows. A listener that reads the property back when it hears the change gets the cleaned code, so a bound view can replace the padded text the user typed.

Notifications keep their present behaviour. The header promises that a subscriber hears about each assignment even when the value is unchanged, and I do not add an equality check. This matters more once cleaning exists: if the field holds "EQ01" and someone types "EQ01 ", the stored value does not change, but the view still needs the signal to drop the extra space. The header's sentence about every setter storing the value does become inaccurate for these four, so I reword it to say which setters strip padding and which store the value as it comes.

One consequence deserves a check outside this class. If stored rows already contain padded identifiers, an object loaded from such a row now carries the clean code, and an update keyed on it may not match the row where the comparison is strict about spaces or hidden characters. Many databases ignore trailing spaces when comparing, so this is probably rare, but it still has to be confirmed against the queries that use these properties. I leave SectorName, SectorType, CustodianStatus and the descriptions alone, as they do not serve as identifiers.

A test should pin each of the four properties with a padded value, so that none of the setters is missed. Beyond that it should cover null, the empty string, a value of padding only, an inner space, and a code wrapped in U+FEFF and U+200B. It should also assign a padded form of the value already held and assert that PropertyChanged fires once with the right property name, and that a handler reading the property at that moment sees the clean code. A padded SectorDescription coming back unchanged completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds sector, custodian and role details as eleven string properties, each backed by a private
- * field and labelled with a Dapfor Field attribute of the same name. Every setter stores the value
- * and then calls Notify with the property's name. A subscriber to PropertyChanged therefore hears
+ * field and labelled with a Dapfor Field attribute of the same name. The setters of SectorID,
+ * CustodianID, RoleNo and RoleID strip padding from both ends of the value before storing it, since
+ * these four identify a record. The other setters store the value as it comes. Every setter then
+ * calls Notify with the property's name. A subscriber to PropertyChanged therefore hears
  * about each assignment, even when the new value equals the old one. Subscribers are kept in a
  * private delegate through explicit add and remove accessors rather than a field-like event.
  */
@@ -43,11 +45,15 @@
             set { m_sSectorDescription = value; Notify("SectorDescription"); }
         }
 
+        /// <summary>
+        /// Identifies the sector and is kept without padding at either end, so the value read back
+        /// can be shorter than the one assigned. Inner spaces, case and leading zeros are kept.
+        /// </summary>
         [Field("SectorID")]
         public string SectorID
         {
             get { return m_sSectorID; }
-            set { m_sSectorID = value; Notify("SectorID"); }
+            set { m_sSectorID = CleanIdentifier(value); Notify("SectorID"); }
         }
 
         [Field("SectorName")]
@@ -65,11 +71,15 @@
         }
 
 
+        /// <summary>
+        /// Identifies the custodian and is kept without padding at either end, in the same way as
+        /// SectorID.
+        /// </summary>
         [Field("CustodianID")]
         public string CustodianID
         {
             get { return m_sCustodianID; }
-            set { m_sCustodianID = value; Notify("CustodianID"); }
+            set { m_sCustodianID = CleanIdentifier(value); Notify("CustodianID"); }
         }
 
         [Field("CustodianName")]
@@ -94,18 +104,26 @@
         }
 
 
+        /// <summary>
+        /// Kept without padding at either end, in the same way as SectorID. It stays text and is
+        /// never read as a number, so leading zeros survive.
+        /// </summary>
         [Field("RoleNo")]
         public string RoleNo
         {
             get { return m_sRoleNo; }
-            set { m_sRoleNo = value; Notify("RoleNo"); }
-        }
-
+            set { m_sRoleNo = CleanIdentifier(value); Notify("RoleNo"); }
+        }
+
+        /// <summary>
+        /// Identifies the role and is kept without padding at either end, in the same way as
+        /// SectorID.
+        /// </summary>
         [Field("RoleID")]
         public string RoleID
         {
             get { return m_sRoleID; }
-            set { m_sRoleID = value; Notify("RoleID"); }
+            set { m_sRoleID = CleanIdentifier(value); Notify("RoleID"); }
         }
 
         [Field("RoleDescription")]
@@ -117,6 +135,41 @@
 
         #endregion
 
+        #region Identifier clean-up
+
+        /// <summary>
+        /// Returns the identifier without the padding at either end. Null stays null, and a value
+        /// made only of padding becomes the empty string. Everything between the first and the last
+        /// real character is kept, spaces included.
+        /// </summary>
+        private static string CleanIdentifier(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+                start++;
+
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space and control characters count as padding. So do the zero width space and the
+        /// byte order mark, which string.Trim leaves in place on newer frameworks.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
